The SIP message query step for IPSec hands back the matched header only as one piece of text. A test that needs a single item from it, such as the tag of a From header or an spi or port in a security header, has to cut that text up itself, and quoted names or angle-bracketed URIs make that easy to get wrong. Let the test author name one header parameter on the step and read back its value, as well as whether it was present at all. What the query matches and existing steps' results must stay as they are.

The step's result is MessageBuffer, which its description calls the SIP header matching the query conditions, with no value otherwise. That is the whole of what a test author gets back about the content of the header. A SIP header usually carries more than one piece of information, and the part a later step wants is very often a parameter behind a semicolon. Today nothing in this step separates those parts.

Take a matched header reading Security-Client: ipsec-3gpp; alg=hmac-md5-96; spi-c=11111; spi-s=22222. With the present properties the author receives that complete line and must find 11111 by hand. Under the new lines, setting HeaderParameter to spi-c makes HeaderParameterValue return 11111 and HeaderParameterFound return true, while MessageBuffer itself is left alone.

A simple split on semicolons inside each test looks tempting, but it goes wrong on ordinary headers. In From: "Desk; two" <sip:desk;transport=udp>;tag=88a7 there are three semicolons and only the last one introduces a header parameter. The first is part of a display name and the second belongs to the URI. A plain split would offer transport as if it were a parameter of the header. The reader I want returns 88a7 for tag and reports transport as not found, because it ignores separators inside quotes and inside angle brackets.

I considered making the parameter a query condition, so that the step matches only when the parameter has an expected value. That would change what the step reports, and the matching is done behind the base query, as the comment at the top of the file says. Reading a value out after the match is the smaller and safer promise, and it covers the need to carry the value onwards. The description of HeaderParameter therefore says plainly that it does not narrow the query, and I put it under Options next to the delay settings instead of among the criteria.

The other choice is where the name lives. The file's habit is to forward settings to the inner GetSIPMessage, but that object takes part in the query and probably has no idea of such a parameter. Keeping the name on the step itself means the inner object needs nothing new. It does make the opening comment wrong, since that comment claims that the settings all live on the inner object and that every property goes through it, so I correct that text and also mention the new reader in its summary of Extensions.

I compute both results on reading, straight from MessageBuffer, instead of storing them when the query runs. A stored copy could go stale if the step is queried again or if the author changes the parameter name afterwards. Reading on demand keeps the value tied to whatever MessageBuffer currently returns, and a parameter name can be changed without asking the network again. The cost is a short scan of one header each time, which I consider negligible.

Two outputs are needed because SIP allows parameters without a value. In Via: SIP/2.0/UDP desk;rport;branch=z9 the parameter rport is present yet carries nothing. HeaderParameterValue is empty for it, exactly as it is for a parameter that does not exist, so only HeaderParameterFound can tell the two apart. Returning null for the missing case would also separate them, but this class already uses String.Empty for absent text and I prefer to keep to that.

Commas need their own rule, since one header line can list several elements. For ipsec-3gpp;spi-c=1, ipsec-3gpp;spi-c=2 an unquoted comma ends the first element, so the value for spi-c is 1 and does not swallow the rest of the line. The word right after a comma begins a new element and is not a parameter, so asking for ipsec-3gpp finds nothing. The first matching parameter wins, which is predictable and enough for a single output. An author who needs the second element still has the complete text.

Parameter names are compared without regard to case, as SIP treats them, and blanks around the name, the equals sign and the value are dropped, which the Security-Client example needs because of the space after each semicolon. A value in double quotes comes back without its quotes, and a backslash inside such a value stands for the character after it. So opaque="a\"b" yields a"b, and a semicolon inside the quotes does not end the value.

The empty cases must be harmless. A step that never sets the name has String.Empty from the constructor, and the reader then answers false with an empty value before scanning the header. The same happens for a name made only of blanks, and for a null or empty header. I test the trimmed name deliberately, because otherwise a blank name could match the empty piece between two adjacent semicolons.

Malformed text must not throw either. If a quote or an angle bracket is never closed, the search for a separator simply runs to the end of the header and the remaining text counts as one piece. A trailing backslash inside an open quote steps past the last character and ends the loop, and the header length is returned, so the substring bounds stay valid. I would sooner hand back an odd value than turn a strange message into an exception while a test is reading a property.

The reading code belongs in Extensions, beside the byte-to-string helper, because it is a pure function of a header and a name and knows nothing of the step. It stays internal, and its two helpers are private. Apart from the new setting and the two results, a caller sees nothing different: I touch neither the line that creates the inner message nor any query setting.

Two things still have to be checked outside this code. The reader treats its input as a single header, as the description of MessageBuffer suggests; if the inner object can return several lines at once, a value at the end of one line would run on into the next. Steps are also probably saved through their public properties, so I should confirm that an older saved step without HeaderParameter loads normally and keeps the empty default.

A test should pin the reader directly with the three headers above: spi-c gives 11111, tag gives 88a7, transport is not found, and rport is found with an empty value. It should add the comma list, the quoted value with an escaped quote, a name in different case, an unclosed quote, and null, empty and blank inputs. For the step, it is enough to check that a newly constructed one has an empty HeaderParameter and reports HeaderParameterFound as false.

@@ -1,10 +1,11 @@
 /*
- * Query step whose settings all live on an inner GetSIPMessage object held in the inherited
- * sipMessage field. Every property reads from or writes through that object. When the object is
+ * Query step whose query settings all live on an inner GetSIPMessage object held in the inherited
+ * sipMessage field. The properties read from or write through that object, except HeaderParameter,
+ * which stays on this step and only picks what is read out of the match. When the object is
  * null, reads return a fixed default and writes are ignored. The constructor always creates it, so
  * the defaults show only if it is later cleared. Query hands straight to the base query, and
- * VerifyExists is pinned to Exists. The Extensions class adds a byte-to-string helper and
- * tolerance comparisons.
+ * VerifyExists is pinned to Exists. The Extensions class adds a byte-to-string helper, a reader for
+ * SIP header parameters and tolerance comparisons.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,30 @@
         #region Miscellaneous Parameters
 
         [Category("Misc")]
+        [Description("Value of the parameter named by HeaderParameter in the matched header; empty if it is absent or has no value.")]
+        public string HeaderParameterValue
+        {
+            get
+            {
+                // Read from MessageBuffer each time, so it always belongs to the current match.
+                string value;
+                MessageBuffer.TryGetHeaderParameter(HeaderParameter, out value);
+                return value;
+            }
+        }
+
+        [Category("Misc")]
+        [Description("Whether the matched header has the parameter named by HeaderParameter, with or without a value.")]
+        public bool HeaderParameterFound
+        {
+            get
+            {
+                string value;
+                return MessageBuffer.TryGetHeaderParameter(HeaderParameter, out value);
+            }
+        }
+
+        [Category("Misc")]
         [Description("SIP header matching the query conditions; otherwise no value.")]
         public string MessageBuffer
         {
@@ -124,6 +149,10 @@
 
         #region Options
         [Category("Options")]
+        [Description("Name of one parameter to read out of the matched header, such as tag or spi-c.\nThis does not narrow the query.")]
+        public string HeaderParameter { get; set; }
+
+        [Category("Options")]
         [Description("Time Tolerance for message query")]
         public int DelayMin
         {
@@ -245,6 +274,7 @@
             // Creating the inner message here is what makes every forwarding property above live
             // from the start.
             sipMessage = new GetSIPMessage();
+            HeaderParameter = String.Empty;
         }
 
         public override DLSResultEnum Query()
@@ -266,6 +296,37 @@
             return encodeing.GetString(data);
         }
 
+        internal static bool TryGetHeaderParameter(this string header, string name, out string value)
+        {
+            // Finds the first ";name=value" or ";name" of a single SIP header. Names are compared
+            // without regard to case; a parameter without a value is found with an empty value.
+            value = String.Empty;
+            if (String.IsNullOrEmpty(header) || name == null || name.Trim().Length == 0)
+                return false;
+
+            int separator = FindSeparator(header, 0);
+            while (separator < header.Length)
+            {
+                // Text after a comma starts a new element and is not a parameter itself.
+                bool isParameter = header[separator] == ';';
+                int start = separator + 1;
+                separator = FindSeparator(header, start);
+                if (!isParameter)
+                    continue;
+
+                string text = header.Substring(start, separator - start);
+                int equalSign = text.IndexOf('=');
+                string key = equalSign < 0 ? text : text.Substring(0, equalSign);
+                if (String.Equals(key.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    if (equalSign >= 0)
+                        value = Unquote(text.Substring(equalSign + 1).Trim());
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool AboutEqual(this int value1, int value2, int tolerance)
         {
             // The comparison is strict: 5 and 7 with tolerance 2 give false, and with tolerance 3
@@ -284,5 +345,46 @@
             // 5 with tolerance 1 gives true.
             return Math.Abs(value1 - value2) < tolerance;
         }
+
+        private static int FindSeparator(string header, int start)
+        {
+            // Next ';' or ',' outside quotes and angle brackets, or the header length if none.
+            bool quoted = false;
+            bool bracketed = false;
+            for (int i = start; i < header.Length; i++)
+            {
+                char current = header[i];
+                if (quoted)
+                {
+                    if (current == '\\')
+                        i++;
+                    else if (current == '"')
+                        quoted = false;
+                }
+                else if (current == '"')
+                    quoted = true;
+                else if (current == '<' || current == '>')
+                    bracketed = current == '<';
+                else if (!bracketed && (current == ';' || current == ','))
+                    return i;
+            }
+            return header.Length;
+        }
+
+        private static string Unquote(string text)
+        {
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+                return text;
+
+            StringBuilder plain = new StringBuilder();
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                // A backslash stands for the character after it.
+                if (text[i] == '\\' && i + 1 < text.Length - 1)
+                    i++;
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
+        }
     }
 }
